Clicking a mix tile that is switched off always brings it back at gain 100, whatever level it had before. A crosspoint set to, say, 60 and then muted with a tap jumps to full level when tapped again. Turning a tile back on should restore the level it had before it was switched off. A tile with no earlier level keeps coming on at 100.

Today the click handler reads the tile's current gain from CSysMess.Dm.MixList, and the conditional `gain == 0 ? (byte)100 : (byte)0` flips it. Then it sends the whole output row through AmFunBuild.MixSet and shows the new value on the tile. The only memory of the level is the MixList entry itself, and muting writes 0 over it. So by the time the user taps again, the old level is gone and the only value left to use is the fixed 100. For a mixer this makes the tile a poor mute button: any level between 1 and 99 that was set before muting comes back as full gain. That can be a jump in volume the user did not ask for.

I want the view to remember, per crosspoint, the last nonzero gain it switched off. I'll keep a private dictionary keyed by output and input, joined with a "/" so keys like "Out1" with "In10" cannot collide with other pairs. When a tile goes from nonzero to 0, the current gain is stored under its key. When a tile goes from 0 back on, the stored value is used if there is one, and otherwise the same 100 as before, now held in a named constant so the default stays visible. I considered putting the remembered value on MixItem, but MixItem lives in another file and the tiles are rebuilt whenever InitilCtr rebuilds the rows. The view already keys everything by Output and Input strings, so a dictionary here fits the file and touches nothing else.

The dictionary has to be cleared at the same moment the rows are rebuilt, next to `_tList.Clear()` in InitilCtr. Otherwise a level remembered for "Out0/In0" on one device could come back on another device that uses the same keys. The early return when `vsl.Children.Count == chcount` skips that clearing, which is right because the tiles and their keys stay the same then. Only nonzero gains are ever stored, so restoring can never send 0 again and leave the tile stuck off. If RefreshPage brings in a level changed elsewhere, that level is what gets stored on the next mute, so the memory follows the device rather than an older click. The message sent to the device does not change: MixSet still gets the full row of byte gains, just with a different value in the clicked slot.

Two examples. A tile at 60 is tapped: today it becomes 0, and a second tap gives 100. With the new lines the first tap still gives 0 and stores 60, and the second tap gives 60. A tile that starts at 0 with nothing stored gives 100 on the first tap, both today and afterwards. A tile at 100 gives 0 and then 100 again, the same as now.

A test should cover mute then unmute returning the stored value for levels such as 1, 60 and 255. It should check that an unknown tile at 0 comes on at 100. And it should check that a rebuild through InitilCtr drops remembered levels, so the next unmute after a device change falls back to 100. The comment above the old conditional now states the restore rule instead of the fixed 0/100 swap.

@@ -18,6 +18,15 @@
     /// </summary>
     private bool _isIniti = false;
     private Dictionary<ushort, string> _tList = [];
+    /// <summary>
+    /// Last nonzero gain of each tile, keyed by output and input, so that switching a tile back on
+    /// restores the level it had before it was switched off.
+    /// </summary>
+    private readonly Dictionary<string, byte> _lastGain = [];
+    /// <summary>
+    /// Gain used when a tile is switched on and no earlier level is remembered for it.
+    /// </summary>
+    private const byte DefaultOnGain = 100;
     public Vew001()
 	{
 		InitializeComponent();
@@ -38,6 +47,7 @@
             }
             _isIniti = false;
             _tList.Clear();
+            _lastGain.Clear();
             vsl.Children.Clear();
             var ds = AppCommon.DeviceDt.Select("proid='" + CSysMess.Dm.DevInfo.ProId.ToString() + "'");
             if (ds.Length == 0)
@@ -148,9 +158,21 @@
     private async void item_OnClicked(object? sender, EventArgs e)
     {
         var send = (MixItem)sender!;
+        string key = send.Output + "/" + send.Input;
         byte gain = CSysMess.Dm.MixList[send.Output][send.Input].Gain;
-        // Any nonzero gain becomes 0, and 0 becomes 100.
-        CSysMess.Dm.MixList[send.Output][send.Input].Gain = gain == 0 ? (byte)100 : (byte)0;
+        byte newGain;
+        if (gain == 0)
+        {
+            // 0 becomes the level remembered for this tile, or 100 when none is known.
+            newGain = _lastGain.TryGetValue(key, out byte last) ? last : DefaultOnGain;
+        }
+        else
+        {
+            // Any nonzero gain is remembered and becomes 0.
+            _lastGain[key] = gain;
+            newGain = 0;
+        }
+        CSysMess.Dm.MixList[send.Output][send.Input].Gain = newGain;
         // Gets the channel number from the output key, so "Out3" gives 3.
         byte chnum = byte.Parse(send!.Output.Replace("Out", ""));
         byte[] bt = null!;
